The automatic-mode temperature can only be worked out for "right now", and the result is not always consistent. The date and the time of day come from two separate clock readings. A moment that falls exactly on a step's start time is resolved to the fifth step instead of the step that starts then. When every module is updated, each one reads the clock again, so one round can mix moments.

I want to be able to ask for a program's temperature at any given date and time. Each step should apply from its own start time. A module update round should use a single moment.

Today `TheAutomaticModeTemperatureAtCurrrentTime` does three things in one block. It turns `DateTime.Today.DayOfWeek` into a Monday-based day index. It copies the six step temperatures and times of that day into arrays. Then it walks an index loop that compares `System.DateTime.Now.TimeOfDay` with the step times. The whole thing is tied to the wall clock, so nothing can evaluate a program for a chosen moment. That rules out previewing a schedule or checking what applies at a given time of day. It also means the behaviour can only be exercised at whatever moment a test happens to run.

The clock is read twice: once through `DateTime.Today` for the day and once through `DateTime.Now` inside the loop for the time. Suppose the first read happens just before midnight on a Tuesday and the second just after. `Day` is then Tuesday's index 1 while the time is 00:00. That is normally before the first step, so the code takes the last step of index 0, Monday, when it should take Tuesday's last step. The window is tiny, but it is a real inconsistency, and it disappears once both values come from one `DateTime`.

The bigger flaw is in the step selection itself. A middle index only matches when the time is strictly between the previous step's time and its own. A time exactly equal to a step time never matches there. The existing comment says so: such a time "is decided at the last index". Take steps at 06:00, 08:00, 12:00, 17:00, 20:00 and 22:00 with temperatures 18, 21, 19, 22, 20 and 17. At 07:00, index 1 matches and the result is 18, which is right. At exactly 08:00, indices 1 to 4 all fail the strict comparison. Index 5 then sees 08:00 < 22:00 and returns `Temperatures[4]`, which is 20, the 20:00 step's value. The same happens at exactly 06:00, 12:00 or 17:00.

With `DateTime.Now` this needs tick-exact equality, so it rarely shows up. Once a moment can be passed in, whole-minute moments such as 08:00:00 become the normal case, so the boundary rule has to be right first. The intended rule is the one the loop approximates: a step holds from its own time, inclusive, until the next step's time.

I will split the method in two. `TheAutomaticModeTemperatureAtCurrrentTime(byte)` keeps its name and signature, because at least one other helper calls it with a program number. It reads `System.DateTime.Now` once and hands it to a new public `TheAutomaticModeTemperatureAtTime(byte ProgramNumber, DateTime Moment)`. The new method takes the day index and the time of day from that one `Moment`. Callers of the old name keep getting the value for the current moment. Neither the 17 fallback in the catch nor the 0 returned when `TemperatureProgram` is false changes.

Inside the new method, the day mapping moves into a private `ProgramDayIndex(DateTime)`. It keeps the existing Sunday-to-6, others-minus-one logic and comment, now applied to `Moment.DayOfWeek`. The previous-day rule that the loop special-cased for Monday moves into `PreviousProgramDayIndex(byte)`, which returns 6 for index 0 and the day minus one otherwise. The step search becomes a private `ActiveStepIndex(DateTime[], TimeSpan)`. It returns -1 when the time lies before the first step. Otherwise it scans forward and stops at the first later step whose time is after the given time, returning the index before it. If no such step exists it returns the last index.

The caller then has two cases. For -1 it takes the previous day's `Steps[5]` temperature, exactly as today. For any other index it takes `Temperatures[StepIndex]`.

I considered another approach: scan backwards for the last step whose time is not later than the given time. For ascending times that gives the same answer, but not for schedules with unused steps parked at 00:00. Take times 06:00, 08:00, 12:00, 17:00, 00:00 and 00:00 at 10:00. The present loop returns `Temperatures[1]`, because index 2 is the first where 10:00 lies between its neighbours. A backward scan would pick index 5. The forward scan also gives index 1, since 10:00 < 12:00 at index 2. At 20:00 both the present loop and the forward scan end on index 5. Away from exact step times the forward scan follows the present loop's choices much more closely, so I prefer it.

I also considered patching the loop in place by turning the strict comparisons into `>=`. That keeps the loop's odd structure. Index 0 only handles the before-first-step case, and index 5 assumes everything before it is the fifth step, so the logic would still be spread over four branches. A search that returns a step index is shorter and easier to test, and it keeps the previous-day case separate and explicit.

The arrays are still built from `Steps[0]` through `Steps[5]` as they are now. A day with fewer than six steps still throws into the catch and returns 17, so the catch comment stays true. `PreviousProgramDayIndex` feeds `Days[...]` with the same indices as before, 6 for Monday and `Day - 1` otherwise.

`SetTheAutomaticModeTemperatureToAllModules` currently calls the clock-bound method once per HD module and once per TS module. A round that runs across 08:00, or across midnight, could set half the modules to one step and half to the next. The `SendChangesToMaster` flags would then reflect a mixed state until the next round. I will read `System.DateTime.Now` once at the top of that method into `Moment` and pass it to `TheAutomaticModeTemperatureAtTime` for both loops. The flag logic and its comment stay as they are.

The file header describes the core method as working from "today's date and the current time". That becomes false in spirit, so I will reword it. It will say the method evaluates a given moment, that each step holds from its own time, and that the module update uses one moment per round. The loop comments that describe the strict-between rule and the last-index fallback go away together with the loop. New comments state the inclusive start rule, with the 08:00 example.

Tests should pin down the following for the sample schedule above with `TemperatureProgram` true. A Wednesday at 07:00 gives 18, and exactly 08:00 gives 21, not 20. Exactly 06:00 gives 18. 22:00 and 23:30 give 17. A Monday at 05:00 gives Sunday's `Steps[5]` temperature, and a Thursday at 05:00 gives Wednesday's. With `TemperatureProgram` false the result is 0. A program number beyond the stored programs gives 17. One more test should call the module update and check that all modules end up with the temperature for the same moment.

For callers the visible differences are limited. The new public method can evaluate a supplied moment. Exact step times now resolve to the step that starts then. The date and time are taken together, and a module round uses one shared moment. For steps in ascending order, every time that is not exactly on a step boundary yields the same temperature as before.

@@ -1,8 +1,10 @@
 /*
  * Works with the weekly temperature programs stored in HcData.CurrentData.mCjData.Programs. Each
- * program has days of six timed steps. The core method finds which step applies to today's date
- * and the current time, and the module update method writes that temperature into each HD and TS
- * module, flagging only those that changed. The other methods clamp single temperatures or all
+ * program has days of six timed steps. The core method finds which step applies at a given date
+ * and time (the current moment when none is given), where each step holds from its own time,
+ * inclusive, until the next step's time. The module update method evaluates every HD and TS
+ * module against one shared moment, writes that temperature into each module and flags only
+ * those that changed. The other methods clamp single temperatures or all
  * program steps to a minimum and maximum pair, or check whether any step is out of range.
  */
 using HomeControl.Constants;
@@ -67,24 +69,28 @@
         /// <returns></returns>
         public decimal TheAutomaticModeTemperatureAtCurrrentTime(byte ProgramNumber)
         {
+            // The date and the time of day are taken from one reading of the clock, so a call
+            // made at midnight cannot combine one day's index with the next day's time.
+            return TheAutomaticModeTemperatureAtTime(ProgramNumber, System.DateTime.Now);
+        }
+
+        /// <summary>
+        /// Get the temperature in program at the given date and time.
+        /// </summary>
+        /// <param name="ProgramNumber"></param>
+        /// <param name="Moment"></param>
+        /// <returns></returns>
+        public decimal TheAutomaticModeTemperatureAtTime(byte ProgramNumber, DateTime Moment)
+        {
             try
             {
                 decimal ProgramTemperature = default(decimal);
                 // ProgramNumber starts at 1, as in GetProgram. A number that does not match a
                 // stored program throws and ends in the catch below.
                 ProgramScheduler ActiveProgram = HcData.CurrentData.mCjData.Programs[ProgramNumber - 1];
-                // DayOfWeek runs from Sunday = 0 to Saturday = 6, but the program's days start
-                // with Monday. Sunday is therefore moved to 6 and every other day is lowered by
-                // one, so Wednesday (3) becomes index 2.
-                byte Day = Convert.ToByte(DateTime.Today.DayOfWeek);
-                if (Day == (byte)DayOfWeek.Sunday)
-                {
-                    Day = 6;
-                }
-                else if (Day > (byte)DayOfWeek.Sunday)
-                {
-                    Day -= 1;
-                }
+                // The program's days start with Monday, so the day of the moment is mapped to
+                // its program day index first.
+                byte Day = ProgramDayIndex(Moment);
                 
                 // generate the temperature and time
                 decimal[] Temperatures = new decimal[] {
@@ -106,53 +112,21 @@
                 // the result stays at 0.
                 if (ActiveProgram.TemperatureProgram)
                 {
-                    DateTime ActualTime = System.DateTime.Now;
-                    for (int Index = 0; Index < Times.Length; Index++)
+                    // Each step holds from its own time, inclusive, until the next step's time.
+                    // A moment exactly at a step's time therefore takes that step: with steps at
+                    // 06:00 and 08:00, 07:00 takes the first step and 08:00 the second.
+                    int StepIndex = ActiveStepIndex(Times, Moment.TimeOfDay);
+                    if (StepIndex < 0)
                     {
                         // Before the first step of the day, the last step of the previous day
                         // applies (Sunday's for Monday).
-                        if (Index == 0 & ActualTime.TimeOfDay < Times[Index].TimeOfDay)
-                        {
-                            // Monday is index 0 here, so it takes the last step of Sunday at index
-                            // 6.
-                            if (Day == 0)
-                            {
-                                ProgramTemperature = ActiveProgram.Days[6].Steps[5].Temperature;
-                                break;
-                            }
-                            else
-                            {
-                                ProgramTemperature = ActiveProgram.Days[Day - 1].Steps[5].Temperature;
-                                break;
-                            }
-                        }
-                        else if (Index > 0 & Index < Times.Length - 1)
-                        {
-                            // A middle step applies while the current time is strictly between the
-                            // previous step's time and this one. With steps at 06:00 and 08:00 and
-                            // a time of 07:00, index 1 matches and Temperatures[0] is used. A time
-                            // exactly equal to a step time does not match here and is decided at
-                            // the last index.
-                            if (!(ActualTime.TimeOfDay > Times[Index - 1].TimeOfDay & ActualTime.TimeOfDay < Times[Index].TimeOfDay))
-                            {
-                                continue;
-                            }
-                            ProgramTemperature = Temperatures[Index - 1];
-                            break;
-                        }
-                        else if (Index == Times.Length - 1 & ActualTime.TimeOfDay < Times[Index].TimeOfDay)
-                        {
-                            // Before the last step's time, the fifth step's temperature applies.
-                            ProgramTemperature = Temperatures[Index - 1];
-                            break;
-                        }
-                        else if (Index == Times.Length - 1 & ActualTime.TimeOfDay >= Times[Index].TimeOfDay)
-                        {
-                            // At or after the last step's time, the sixth step's temperature holds
-                            // until midnight.
-                            ProgramTemperature = Temperatures[Index];
-                            break;
-                        }
+                        ProgramTemperature = ActiveProgram.Days[PreviousProgramDayIndex(Day)].Steps[5].Temperature;
+                    }
+                    else
+                    {
+                        // The found step's temperature applies. At or after the last step's
+                        // time this is the sixth step, which holds until midnight.
+                        ProgramTemperature = Temperatures[StepIndex];
                     }
                 }
 
@@ -167,16 +141,81 @@
         }
 
         /// <summary>
+        /// Get the index of the program day for the given date.
+        /// </summary>
+        /// <param name="Moment"></param>
+        /// <returns></returns>
+        private byte ProgramDayIndex(DateTime Moment)
+        {
+            // DayOfWeek runs from Sunday = 0 to Saturday = 6, but the program's days start
+            // with Monday. Sunday is therefore moved to 6 and every other day is lowered by
+            // one, so Wednesday (3) becomes index 2.
+            byte Day = Convert.ToByte(Moment.DayOfWeek);
+            if (Day == (byte)DayOfWeek.Sunday)
+            {
+                Day = 6;
+            }
+            else if (Day > (byte)DayOfWeek.Sunday)
+            {
+                Day -= 1;
+            }
+            return Day;
+        }
+
+        /// <summary>
+        /// Get the index of the program day before the given one.
+        /// </summary>
+        /// <param name="Day"></param>
+        /// <returns></returns>
+        private byte PreviousProgramDayIndex(byte Day)
+        {
+            // Monday is index 0, so the day before it is Sunday at index 6.
+            if (Day == 0)
+            {
+                return 6;
+            }
+            return (byte)(Day - 1);
+        }
+
+        /// <summary>
+        /// Get the index of the step that applies at the given time of day.
+        /// </summary>
+        /// <param name="Times"></param>
+        /// <param name="TimeOfDay"></param>
+        /// <returns></returns>
+        private int ActiveStepIndex(DateTime[] Times, TimeSpan TimeOfDay)
+        {
+            // -1 means the time lies before the first step. Otherwise the first later step whose
+            // time is after the given time ends the search and the step before it applies; when
+            // there is none, the last step applies.
+            if (TimeOfDay < Times[0].TimeOfDay)
+            {
+                return -1;
+            }
+            for (int Index = 1; Index < Times.Length; Index++)
+            {
+                if (TimeOfDay < Times[Index].TimeOfDay)
+                {
+                    return Index - 1;
+                }
+            }
+            return Times.Length - 1;
+        }
+
+        /// <summary>
         /// Set the automatic mode temperature to all modules.
         /// </summary>
         public void SetTheAutomaticModeTemperatureToAllModules()
         {
             int ModuleAddress;
             decimal Temperature;
+            // The clock is read once, so every HD and TS module in this round is evaluated
+            // against the same moment, even when the round runs across a step time or midnight.
+            DateTime Moment = System.DateTime.Now;
             foreach (DataItems.ModuleHd Module in HcData.CurrentData.mCjData.Hd)
             {
                 ModuleAddress = HcData.CurrentData.mCjData.Hd.IndexOf(Module);
-                Temperature = TheAutomaticModeTemperatureAtCurrrentTime(Module.AssignedProgram);
+                Temperature = TheAutomaticModeTemperatureAtTime(Module.AssignedProgram, Moment);
                 // Each module gets the temperature for its own assigned program, whatever its
                 // operating mode. SendChangesToMaster is set when the value changes and cleared
                 // when it already matches, so after each call the flag shows only this round's
@@ -194,7 +233,7 @@
             foreach (DataItems.ModuleTs Module in HcData.CurrentData.mCjData.Ts)
             {
                 ModuleAddress = HcData.CurrentData.mCjData.Ts.IndexOf(Module);
-                Temperature = TheAutomaticModeTemperatureAtCurrrentTime(Module.AssignedProgram);
+                Temperature = TheAutomaticModeTemperatureAtTime(Module.AssignedProgram, Moment);
                 if (Temperature != Module.SetTempAutomaticMode)
                 {
                     HcData.CurrentData.mCjData.Ts[ModuleAddress].Properties.SendChangesToMaster = true;
